The scene builder `Level` spells out each kind of object by hand. The manager-plus-numbered-pieces pattern appears once for platforms and again for aliens. Objects whose tag equals their name are written out three times. The two reference points of the flying alien and the two bodies of every piece are copied line by line. Adding another kind of piece, or another body, means copying these blocks again and keeping them in step.

The builder should state each pattern once. Every level must still produce exactly the same objects, names, tags, components, positions and creation order as today, because lookups by name pick the earliest-created object.

`Level` builds a scene in four steps. It creates a `PlatformManager` object tagged with its own name and hangs a `Piece` named `Platform-i` under it for each platform index. It then does the same for `AlienManager` and `Alien-i`, gives each alien an `Alien` script with `HuggedMaterial` set to the shared `Hugged` material, and gives the one flying alien a `Rigidbody` plus two `ReferencePoint` children. Last, it makes a `CameraRig` and a `Player` that is also tagged with its own name. `Piece` adds a collider and two children, `Body-0` and `Body-1`, each with a `Renderer`.

These blocks show the same shapes over and over. `new GameObject(X) { tag = X }` is written three times, with the name typed twice each time. The manager loop is written twice and differs only in the word `Platform` or `Alien` and in what happens to each new piece. The reference points and the bodies are two near-identical lines each, where only numbers change. None of this is wrong. But a third kind of managed piece would mean a third copy of the loop, and a mismatch between a name and its tag would go unnoticed.

I want three small helpers next to `Set`, because that is where this file keeps its scene-building utilities. `Tagged(name)` makes an object whose tag is its own name. `Manager(kind, indices, build)` makes the tagged `kind + "Manager"` and one `Piece` named `kind-i` under it per index, and passes each new piece and its index to an optional callback. `Fly(alien)` adds the `Rigidbody` and the two reference points from a small array of positions. `Piece` itself loops over the two body indices instead of listing them.

I also considered returning the created pieces from the manager helper and walking them afterwards in `Level`. That is worse here. `Program.Find` documents that with duplicate names the earliest-created object wins, and `Object.FindObjectsOfType` probably reports objects in creation order. The alien setup has to run on each alien before the next alien's piece exists, which a per-piece callback guarantees and a post-pass does not. With the callback, the order is exactly today's: manager, then piece, bodies and script setup for each index in turn.

There is one trap in the helper. Writing `build?.Invoke(Piece(...), i)` would be shorter, but the null-conditional skips evaluating the arguments when `build` is null. The platforms, which pass no callback, would then silently get no pieces at all. So the piece is created in its own statement first, and only then is the callback invoked if there is one.

The flying check stays in `Level`, as `if (i == flying) Fly(alien);`. It keeps the comment that says only the alien whose index equals `flying` gets a `Rigidbody` and reference points, and that -1 makes none fly. The comment explaining why the reference-point positions are also local moves to `Fly`, because it describes those positions. It still holds: `Child` keeps the new object at the world origin while parenting, and the alien has not been moved yet when `Fly` runs.

Take `Level(new[] { 0 }, new[] { 0, 8 }, 8)`, which a test registers as a scene. Today it creates `PlatformManager` and `Platform-0` with `Body-0` and `Body-1`. Then it creates `AlienManager`, then `Alien-0` with its bodies and `Alien` script, then `Alien-8` with its bodies, its `Alien` script, a `Rigidbody`, `ReferencePoint-1` at (0, 3, 6) and `ReferencePoint-2` at (6, 3, 6). Under the new helpers the same objects come out in the same order with the same positions. The manager loop yields `Alien-0` and then `Alien-8`. The callback sets `HuggedMaterial` on each, and only index 8 reaches `Fly`. For `Level(new[] { 3, 10 }, new[] { 10 }, -1)`, both versions give `Platform-3`, `Platform-10` and one plain `Alien-10` with no `Rigidbody` and no reference points, since no index equals -1.

The public surface does not change. `Level`, `AddLevels`, `Find`, `Contact` and `Hugged` keep their signatures, and tests call all of them. `Level` still takes the platform indices, the alien indices and the flying index. The new helpers are private. The lambda parameter `i` no longer clashes with anything, because the `foreach` variables it replaces are gone. `Action` comes from `System`, which the file already imports, so no new using is needed.

`Piece`'s doc comment says the bodies come first among the children, so a piece's first renderer is `Body-0`'s. `Status` relies on that when it checks whether an alien is hugged. The loop from 0 to 2 still creates `Body-0` before `Body-1` and before any reference point, so that comment stays true. So does the alien comment about `Rigidbody` and reference points.

A test should pin down that the builder's output is unchanged. After opening a level, the children of each manager should have the expected names in index order, and each should have two bodies named `Body-0` and `Body-1`. The three tagged objects should be findable by tag. Only the flying alien should carry a `Rigidbody` and reference points at the expected positions. The existing tests that touch `Alien-2` and `Alien-23` and check the hugged material already cover part of this, and they should keep passing unchanged.

@@ -56,26 +56,16 @@
     public static void Level(int[] platforms, int[] aliens, int flying)
     {
         // The tags let GameObject.FindWithTag find the managers and the player.
-        var platformManager = new GameObject("PlatformManager") { tag = "PlatformManager" };
-        foreach (int i in platforms) Piece("Platform-" + i, platformManager);
-        var alienManager = new GameObject("AlienManager") { tag = "AlienManager" };
-        foreach (int i in aliens)
+        Manager("Platform", platforms);
+        Manager("Alien", aliens, (alien, i) =>
         {
-            GameObject alien = Piece("Alien-" + i, alienManager);
             Set(alien.AddComponent<Alien>(), "HuggedMaterial", Hugged);
             // Only the alien whose index equals flying gets a Rigidbody and reference points;
             // passing -1 makes none fly.
-            if (i == flying)
-            {
-                alien.AddComponent<Rigidbody>();
-                // The alien is still at the origin here, so these world positions are also local
-                // ones and move with the alien when the maze step places it.
-                Child("ReferencePoint-1", alien).transform.position = new Vector3(0, 3, 6);
-                Child("ReferencePoint-2", alien).transform.position = new Vector3(6, 3, 6);
-            }
-        }
+            if (i == flying) Fly(alien);
+        });
         var cameraRig = new GameObject("CameraRig");
-        var player = new GameObject("Player") { tag = "Player" };
+        var player = Tagged("Player");
         player.transform.position = new Vector3(0, 1, 0);
         player.AddComponent<Rigidbody>();
         player.AddComponent<Collider>();
@@ -94,8 +84,7 @@
     {
         GameObject piece = Child(name, parent);
         piece.AddComponent<Collider>();
-        Child("Body-0", piece).AddComponent<Renderer>();
-        Child("Body-1", piece).AddComponent<Renderer>();
+        for (int n = 0; n < 2; n++) Child("Body-" + n, piece).AddComponent<Renderer>();
         return piece;
     }
 
@@ -107,6 +96,35 @@
     // a private [SerializeField] field, set as Unity sets it from a scene
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+
+    // an object tagged with its own name, as the managers and the player are
+    static GameObject Tagged(string name) => new GameObject(name) { tag = name };
+
+    /// <summary>
+    /// The tagged manager kind + "Manager" with one piece kind-i under it per index, in order; build
+    /// runs on each piece before the next one is made, so creation order follows the indices.
+    /// </summary>
+    static void Manager(string kind, int[] indices, Action<GameObject, int> build = null)
+    {
+        GameObject manager = Tagged(kind + "Manager");
+        foreach (int i in indices)
+        {
+            GameObject piece = Piece(kind + "-" + i, manager);
+            build?.Invoke(piece, i);
+        }
+    }
+
+    /// <summary>
+    /// A Rigidbody and the two reference points. The alien is still at the origin here, so these
+    /// world positions are also local ones and move with the alien when the maze step places it.
+    /// </summary>
+    static void Fly(GameObject alien)
+    {
+        alien.AddComponent<Rigidbody>();
+        Vector3[] points = { new Vector3(0, 3, 6), new Vector3(6, 3, 6) };
+        for (int n = 0; n < points.Length; n++)
+            Child("ReferencePoint-" + (n + 1), alien).transform.position = points[n];
+    }
 
     /// <summary>
     /// First throws when no live object has that name; with duplicates the earliest created wins.
